The tap timing scenarios pin the window around the beat only loosely. A tap 0.2 s off misses and one 0.08 s off jumps, while the window is said to be a third of a beat, about 0.11 s, so a noticeably wider one would still pass. Misses are tried only on the spike, and a good tap is tried only early there and only late on the wall. We want misses and jumps checked close to the edge, early and late, for both obstacles, plus good early and late taps on Laboratory_03. Existing checks must stay.

The timing of taps is what this game is about, and `TapWindowAroundTheBeat` is the scenario that states it: a third of a beat, 0.11 s, either side. What it checks is much coarser than what it says. The misses sit at 0.2 s from beat 5 and the good taps at 0.08 s, so any window between those two figures satisfies it.

Take a window that has grown to 0.15 s by mistake. Under the present lines the taps at -0.2 and 0.2 are still outside it, and those at -0.08 and 0.08 are still inside, so the scenario passes. Even a window of half a beat, about 0.17 s, slips through: the early tap at -0.2 then belongs to beat 4, and a jump from there probably lands on tile 6, which is exactly where the check expects the ball to die.

The coverage is also lopsided. The good run taps early on beat 5 and late on beat 12, never the other way round, and no run misses the wall at all. A fault that affects only late jumps over a spike, or only early jumps at a wall, goes unnoticed.

Replacing 0.2 and 0.08 with tighter literals is the obvious way, but a literal in seconds holds for one tempo only, and the rule is a fraction of a beat. The beat controller's timeline already gives the beat length, so I derive the edge from it. A small helper, `TapAtWindowEdge`, takes the beat, a side (-1 for early, 1 for late) and a number of frames further out, or further in when negative. It reads the beat length at the moment of the tap, after the run has started, so nothing depends on the timeline being ready earlier.

The distance from the edge is counted in frames because the game advances in frames, and a touch can land up to one frame after the moment asked for. One frame is too little: a late tap asked for one frame inside could slide right up to the edge, and an early one asked for one frame outside could do the same. With two frames, both stay at least about a frame clear. Assuming a step of a sixtieth of a second, two frames outside is about 0.144 s and two inside about 0.078 s. With the mistaken 0.15 s window, the tap at 0.144 s now counts, the ball jumps the spike, and the check for tile 6 fails as it should.

I keep the loop with -0.2 and 0.2 and the run with -0.08 and 0.08 as they are, since they are still valid statements and the good pair sits marginally closer to the edge than two frames may. The new runs go between them and after them. The misses come before the first finished run on purpose: I do not want the wall case to depend on how the game treats a level that has already been completed.

A missed spike can be checked the way the scenario already does it, by the failed state and the ball on 6. A missed wall is different, because by then the ball has passed the checkpoint on 10 and the dead panel offers to go on. So I end the run through End It All and read the results percent. Jumping the spike covers two tiles in one beat, so the ball runs one tile ahead of the beat and stops on 13 of 18, which shows as 72%. That is not obvious from the beat numbers, so I note it in the header beside the tile list.

For the good taps I mirror the sides: when the spike is tapped early the wall is tapped late, then the reverse. Two runs thus cover all four combinations of obstacle and side. They wait 3 s instead of 2 before checking for success, which only gives the end of the level more room.

`DeathOnASpikeAndOnAWall` plays Laboratory_03 and jumps its spike with a tap exactly on beat 2. Adding an early and a late tap just inside the window there, with the same expected 6 of 22, shows that the rule is not a property of one level's layout. The helper's use of the beat length matters here too, should that level run at another tempo. Its summary has to say so.

The scenarios are started by name from the stage tests, so both public names and signatures stay, and the new cases run inside them without a new entry. The price is eight more short runs in simulated time. What still has to be checked is that nothing in the game, such as an advert after several restarts, gets in the way of the longer series.

@@ -3,6 +3,7 @@
  * on the beat, with its HUD, dead and results panels, the way back to the menu and its sounds.
  * Level 2 of the first pack (Laboratory_01) has coins on tiles 2, 4, 8, 12 and 16, a spike on 6
  * (jumped on beat 5), a checkpoint on 10, a wall on 14 (jumped on beat 12) and its end on 18.
+ * Past the spike the ball is a tile ahead of the beat; missing the wall it stops on 13, at 72%.
  */
 using System.Linq;
 using ALLETOR.GuiManager;
@@ -53,6 +54,17 @@
         {
             session.ToBeat(beat, off);
             session.Type("tap");
+        }
+
+        /// <summary>
+        /// A tap at the edge of a beat's window, a third of a beat before (side -1) or after it (side 1),
+        /// and the given frames further out (negative: further in). A touch lands up to a frame late,
+        /// so two frames stay clear of the edge on either side.
+        /// </summary>
+        private static void TapAtWindowEdge(this Session session, int beat, int side, int frames)
+        {
+            float window = Game.beatController.Timeline.GetBeatLength() / 3;
+            session.TapOnBeat(beat, side * (window + frames * Time.FrameStep));
         }
 
         /// <summary>Plays Laboratory_01 from its start to its end, jumping the spike and the wall.</summary>
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// A tap 0.2 s before or after the beat lets the ball step onto the spike (the window is a
-        /// third of a beat, 0.11 s, either side); taps within it jump the spike and the wall.
+        /// third of a beat, 0.11 s, either side); taps within it jump the spike and the wall. Two frames
+        /// outside the window miss the spike or the wall, two frames inside jump them, early or late.
         /// </summary>
         public static void TapWindowAroundTheBeat()
         {
@@ -270,14 +283,43 @@
                 Assert.Equal(6, BallIndex);
                 session.Type("click Restart", "wait 1");
             }
+            foreach (int side in new[] { -1, 1 })
+            {
+                session.Go();
+                session.TapAtWindowEdge(5, side, 2);
+                session.Wait(1);
+                Assert.Equal(GameState.FinishedFailed, Game.state);
+                Assert.Equal(6, BallIndex);
+                session.Type("click Restart", "wait 1");
+
+                session.Go();
+                session.TapOnBeat(5);
+                session.TapAtWindowEdge(12, side, 2);
+                session.Wait(1.5f);
+                string results = session.Type("click End It All", "wait 1", "show");
+                Assert.Contains(Results + "Percent: \"72%\"", results);
+                session.Type("click Restart", "wait 1");
+            }
             session.Go();
             session.TapOnBeat(5, -0.08f);
             session.TapOnBeat(12, 0.08f);
             session.Wait(2);
             Assert.Equal(GameState.FinishedSuccess, Game.state);
-        }
-
-        /// <summary>Laboratory_03 (end on 22) without taps: the ball dies landing on the spike on 3; jumping it, on 6 against the wall on 7.</summary>
+            foreach (int side in new[] { -1, 1 })
+            {
+                session.Type("click Restart", "wait 1");
+                session.Go();
+                session.TapAtWindowEdge(5, side, -2);
+                session.TapAtWindowEdge(12, -side, -2);
+                session.Wait(3);
+                Assert.Equal(GameState.FinishedSuccess, Game.state);
+            }
+        }
+
+        /// <summary>
+        /// Laboratory_03 (end on 22) without taps: the ball dies landing on the spike on 3; jumping it,
+        /// on 6 against the wall on 7, be the jump tapped on the beat or early or late in its window.
+        /// </summary>
         public static void DeathOnASpikeAndOnAWall()
         {
             Session session = Stage(4);
@@ -294,6 +336,16 @@
             Assert.Equal(GameState.FinishedFailed, Game.state);
             Assert.Equal(6f / 22, Game.PlayStats.progress);
             Assert.False(Game.levelController.level.LevelData.GetTile(7, 1, 0).IsEmpty);
+
+            foreach (int side in new[] { -1, 1 })
+            {
+                session.Type("click Restart", "wait 1");
+                session.Go();
+                session.TapAtWindowEdge(2, side, -2);
+                session.Wait(2);
+                Assert.Equal(GameState.FinishedFailed, Game.state);
+                Assert.Equal(6f / 22, Game.PlayStats.progress);
+            }
         }
 
         /// <summary>Coins picked up on an earlier run are not counted again.</summary>
